When neither the connection options nor the instrument details supply a Hiid, the transition to Dfi mode still connects the medium before it fails, leaving a connection open for an attempt that could never succeed. The error also claims no instrument was detected when details are present but lack a Hiid. Reject this case before the medium is connected, and make the message distinguish the two situations. Keep the exception type, and the current text when there are no instrument details.

The transition begins by awaiting ConnectMediumConnectionAsync and only then works out which Hiid to use. That Hiid comes from ConnectionOptions first and InstrumentDetails second, and if both come up empty a ChipServiceException is thrown. The existing comment promises that this happens before the mode is touched, which is true, but by then the medium has already been connected. Nothing in the throw path undoes that, so a request that lacks a required input still has an effect on the port.

The connect call gives nothing back that the lookup uses. Both sources are properties that the factory fills by passing instrumentDetails and connectionOptions to the constructor, so the answer should be known before any hardware is involved. I therefore want the lookup first and the connect second. The alternative is to keep the order and disconnect on failure, but that does work only to reverse it, and adds a second operation that can itself fail. Checking the input up front is simpler. Precedence stays as it is: a TargetHiid still wins over a detected one.

The message has its own gap. The null-conditional access on InstrumentDetails means two different situations reach the same throw: no details at all, or details whose HiidData is null. Both are reported as no instrument detected, which sends someone in the second situation looking for a cable or contact problem. I will word the second case strictly in terms of what is known, namely that the details contain no Hiid, rather than claim anything about the instrument. Building the text in a small private method keeps the lookup expression readable.

Take port 3 with no details and no TargetHiid. Today the medium is connected and then the error reads "No instrument detected on port 3, and no TargetHiid supplied with ConnectionOptions". Afterwards the text is identical, but the connect call is never made. With details present and HiidData null, today's text is the same sentence; afterwards it reads "Instrument details for port 3 contain no Hiid, and no TargetHiid supplied with ConnectionOptions".

One visible consequence is which error wins when two things are wrong. If the Hiid is missing and the medium also cannot be connected, the caller now gets the ChipServiceException about the Hiid instead of the connection failure. I think that is right, since fixing the connection alone would not help. The method stays async, so the exception still arrives through the returned task. Two assumptions deserve a check: Port is probably set when the execution context is created, so reading it before connecting should be safe, and connecting probably does not fill in HiidData on the existing details object.

Tests should pin down that with both sources missing the connect call is not made and ChipMode is not changed, and should compare the message for null details against details without a Hiid. A further case with only a TargetHiid, and one with only HiidData, should confirm that the medium is connected and that the expected value reaches InitializeAsync. The class summary and the comment above the lookup also need to state the new guarantee.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Connects an instrument in Dfi mode. This works even when no instrument was detected, as long
-    /// as connection options supply a target Hiid.
+    /// as connection options supply a target Hiid. When no Hiid is available from either the
+    /// connection options or the instrument details, the transition fails without connecting
+    /// the medium.
     /// </summary>
     internal class UninitializedToDfiTransition : TransitionSopiStrategy
     {
@@ -21,12 +23,13 @@
 
         override public async Task TransitionAsync()
         {
+            // The Hiid from connection options takes precedence over the detected Hiid. Throws
+            // when neither is present, before the medium is connected or the mode is touched, so
+            // that a transition that cannot succeed has no effect on the port.
+            var hiid = ConnectionOptions?.TargetHiid ?? InstrumentDetails?.HiidData ??
+                       throw CreateMissingHiidException();
+
             await ExecutionContext.ChipChannel.ConnectMediumConnectionAsync().ConfigureAwait(false);
-
-            // The Hiid from connection options takes precedence over the detected Hiid. Throws
-            // when neither is present, before the mode is touched.
-            var hiid = ConnectionOptions?.TargetHiid ?? InstrumentDetails?.HiidData ??
-                       throw new ChipServiceException($"No instrument detected on port {ExecutionContext.Port}, and no {nameof(ConnectionOptions.TargetHiid)} supplied with {nameof(ConnectionOptions)}");
 
             // Captured before the mode is set to Dfi, so the catch block below restores the mode
             // from before the transition.
@@ -47,5 +50,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the exception for a transition without a usable Hiid. The message tells missing
+        /// instrument details apart from details that contain no Hiid.
+        /// </summary>
+        private ChipServiceException CreateMissingHiidException()
+        {
+            var reason = InstrumentDetails == null
+                ? $"No instrument detected on port {ExecutionContext.Port}"
+                : $"Instrument details for port {ExecutionContext.Port} contain no Hiid";
+
+            return new ChipServiceException($"{reason}, and no {nameof(ConnectionOptions.TargetHiid)} supplied with {nameof(ConnectionOptions)}");
+        }
     }
 }
